The camera can be zoomed with ChangeDistance and ChangeDistanceGradual, but the only bound on the distance today is that the camera may not reach its target. A scene that wants to keep the camera between, say, 4 and 20 units from what it looks at must clamp every call itself. The camera should let a caller set a minimum and maximum distance that both zoom calls respect, clear them again, and snap the current position into them on request. Without limits set, zooming must behave exactly as it does now.

The class keeps a position, a target and an up vector, and has two ways to change how far the camera sits from its target. ChangeDistance takes a signed amount: it normalises pos minus lookAt, moves pos along that direction by sub, and refuses the move if the new position equals lookAt or if a negative sub would carry the camera as far as or beyond the target. ChangeDistanceGradual works out a change toward a wanted distance, capped at maxChange and without overshooting, and then applies the same two guards before moving pos.

Those guards only protect against a degenerate view matrix. There is no notion of a distance the camera should stay within. The callers use the class for a main camera and compute fixed distances with CalcuCameraDistance, so a zoom that the game drives from input or from a gradual approach will probably want a floor and a ceiling. Today a caller has to read GetDistance, do the arithmetic and shorten the amount before every call, and anything that skips that step can push the camera arbitrarily close or far.

I want the limits to live in the camera, stored next to the projection parameters, with a flag saying whether they are active. Three fields are enough: distLimitEnabled, minDist and maxDist. The flag starts false, which is what keeps every existing caller on the current behaviour. The limit values only matter once SetDistanceLimits switches the flag on, and ClearDistanceLimits switches it off again without forgetting the values, which the getters still report.

SetDistanceLimits follows the file's habit of ignoring bad input instead of throwing: a negative minimum or a maximum below the minimum leaves everything as it was. A minimum of zero is accepted and simply adds nothing below what the existing target check already enforces. Setting the limits does not move the camera by itself; that is a separate, explicit call, ApplyDistanceLimits, so that installing limits in the middle of a scene never causes a jump the caller did not ask for.

The central piece is a private helper, clampDistanceChange, that takes the current distance and a requested signed change and returns the change that is allowed. With the flag off it returns the change untouched, so neither zoom method can differ from today when no limits are set. With the flag on, a negative change that would end below minDist becomes Math.Min(0, minDist - dist), and a positive change that would end above maxDist becomes Math.Max(0, maxDist - dist).

The Min and Max with zero are deliberate. The camera can sit outside the limits, because SetPos, MovePos, MoveLookAt and SetPosLookAtUp know nothing about them, and limits can be set after the camera has already been placed. If the camera is at distance 2 with a minimum of 4 and a caller asks to zoom in, a plain clamp of the resulting distance to 4 would turn a request to come closer into a move away. I would rather the limits only ever shorten a move in the direction the caller asked for, and never reverse it. Pulling an out-of-range camera back inside is what ApplyDistanceLimits is for.

I considered clamping the target argument of ChangeDistanceGradual instead of the change. That would cover the gradual method but not ChangeDistance, and it would need its own handling of the out-of-range case. Running both methods through the same helper after they have computed their change keeps one rule in one place. For the gradual method the effect is the same as clamping the target in every case where the camera starts within the limits: once the camera sits on a limit, further steps past it come back as zero.

In ChangeDistance the helper is called on sub before newPos is computed, so the existing equality check and the negative-sub check see the shortened amount. They still matter when no limits are set or the minimum is zero, and with a minimum above zero they can no longer fire, because a clamped move toward the target stops at minDist or stays put. A zero change still runs through to the end and marks the view matrix stale, exactly as a zero sub does today, so I do not add an early return that would change when viewMatIsValid is cleared.

ApplyDistanceLimits does nothing when the flag is off. Otherwise it clamps the current distance into the range and, if that changes it, places pos at lookAt plus the unit direction times the clamped distance, then marks the view matrix stale. The new distance is at least minDist, which is not negative, and the current distance is never zero because every setter refuses to put the camera on its target, so the division by dist is safe and the result cannot land on lookAt unless the minimum is zero and the distance was already zero, which cannot happen.

An example with limits of 4 and 20 and the camera at distance 10: ChangeDistance(-8) today moves to distance 2, because 8 is less than 10 and the negative-sub check passes. With the limits, 10 - 8 is below 4, so the change becomes Math.Min(0, 4 - 10), which is -6, and the camera ends at exactly 4. ChangeDistance(15) today goes to 25; with the limits the change becomes Math.Max(0, 20 - 10), which is 10, and the camera stops at 20.

A second example through ChangeDistanceGradual with the same limits, starting at 10 with target 2 and maxChange 3: the first call gives -3 and a distance of 7, the second -3 and 4. On the third, the existing code computes -3, sees that 4 - 3 is below 2 and shortens it to -2; the helper then sees 2 below 4 and returns Math.Min(0, 0), which is 0, so the camera holds at 4 on every later call. Without limits the same sequence reaches 2 and then stays there, as it does today.

Apart from the fields, the new methods and the two calls into the helper, comments have to keep up. The file's opening comment describes which setters guard against the target and should mention the optional limits and that they are off by default. The summary on ChangeDistance and the comment in ChangeDistanceGradual about never overshooting should say that an active limit can shorten the move further. Nothing in CalcuCameraDistance, the constructor or the projection setters changes, so the callers that build the main camera and compute the dive distance are unaffected.

A test should pin down that with no limits set both zoom methods produce the same positions as now, including the ignored sub of -10 at distance 10. It should check the clamped results above for ChangeDistance and the settling at 4 for the gradual method, that a camera placed at distance 2 with a minimum of 4 does not move when asked to zoom in further, that ApplyDistanceLimits then moves it to exactly 4 along the same direction, that SetDistanceLimits(5, 3) and SetDistanceLimits(-1, 3) leave the limits off, and that ClearDistanceLimits restores the unlimited behaviour.

@@ -4,6 +4,8 @@
  * validity flag. The matrix getters call checkUpdate, which rebuilds only the stale matrices and
  * then marks both valid. Every setter that moves the position or the target refuses a change that
  * would put the camera exactly on its target.
+ * Optional distance limits bound ChangeDistance and ChangeDistanceGradual. They are off by default,
+ * and only shorten a zoom move, never reverse it; ApplyDistanceLimits pulls the camera into range.
  */
 using System;
 
@@ -30,6 +32,13 @@
 		private float aspect = 1.0f;
 		private float near = 1.0f;
 		private float far = 3000.0f;
+		/// <summary>
+		/// Distance limits used by the zoom methods. They have no effect until SetDistanceLimits
+		/// turns them on.
+		/// </summary>
+		private bool distLimitEnabled = false;
+		private float minDist = 0.0f;
+		private float maxDist = float.MaxValue;
 		private Matrix4 viewMat;
 		private Matrix4 projMat;
 		private Matrix4 viewProjMat;
@@ -94,15 +103,80 @@
 			return dist;
 		}
 		/// <summary>
+		/// Turns on distance limits for ChangeDistance and ChangeDistanceGradual. A negative minimum
+		/// or a maximum below the minimum is ignored. The camera is not moved; call
+		/// ApplyDistanceLimits to bring a camera that is already out of range inside.
+		/// </summary>
+		public void SetDistanceLimits(float newMinDist, float newMaxDist)
+		{
+			if(newMinDist < 0.0f || newMaxDist < newMinDist)return;
+			minDist = newMinDist;
+			maxDist = newMaxDist;
+			distLimitEnabled = true;
+		}
+		public void ClearDistanceLimits()
+		{
+			distLimitEnabled = false;
+		}
+		public bool HasDistanceLimits()
+		{
+			return distLimitEnabled;
+		}
+		public float GetMinDistance()
+		{
+			return minDist;
+		}
+		public float GetMaxDistance()
+		{
+			return maxDist;
+		}
+		/// <summary>
+		/// Moves the camera along the target-to-camera direction onto the nearest limit when its
+		/// distance lies outside the limits. Does nothing when the limits are off.
+		/// </summary>
+		public void ApplyDistanceLimits()
+		{
+			if(!distLimitEnabled)return;
+			Vector3 v = pos - lookAt;
+			float dist = v.Length();
+			float target = dist;
+			if(target < minDist)target = minDist;
+			if(target > maxDist)target = maxDist;
+			if(target == dist)return;
+			Vector3 z = v / dist;
+			pos = lookAt + z * target;
+			viewMatIsValid = false;
+		}
+		/// <summary>
+		/// Shortens a signed distance change so that it does not carry the camera past a limit.
+		/// A camera already outside the limits is not pushed in the opposite direction: the
+		/// change becomes 0 instead. With limits of 4 and 20, distance 10 and change -8 give -6.
+		/// </summary>
+		private float clampDistanceChange(float dist, float change)
+		{
+			if(!distLimitEnabled)return change;
+			if(change < 0.0f && dist + change < minDist)
+			{
+				change = Math.Min(0.0f, minDist - dist);
+			}
+			if(change > 0.0f && dist + change > maxDist)
+			{
+				change = Math.Max(0.0f, maxDist - dist);
+			}
+			return change;
+		}
+		/// <summary>
 		/// Moves the camera along the target-to-camera direction, and a positive sub moves it away.
 		/// From distance 10, sub -4 leaves a distance of 6, while sub -10 would reach the target
-		/// and is ignored.
+		/// and is ignored. When distance limits are on, sub is first shortened so the new distance
+		/// stays within them.
 		/// </summary>
 		public void ChangeDistance(float sub)
 		{
 			Vector3 v = pos - lookAt;
 			float dist = v.Length();
 			Vector3 z = v / dist;
+			sub = clampDistanceChange(dist, sub);
 			Vector3 newPos = pos + z * sub;
 			if(newPos.X == lookAt.X && newPos.Y == lookAt.Y && newPos.Z == lookAt.Z)return;
 			// A negative sub moves the camera toward lookAt; this check stops the move
@@ -124,7 +198,8 @@
 			
 			float change = maxChange;
 			// Steps toward target by at most maxChange and never overshoots: distance 7, target 5
-			// and maxChange 3 give a change of -2 instead of -3.
+			// and maxChange 3 give a change of -2 instead of -3. Active distance limits can
+			// shorten the step further, so a target outside them is approached only up to a limit.
 			if(target < dist)
 			{
 				change = -maxChange;
@@ -142,6 +217,7 @@
 				}				
 			}
 			
+			change = clampDistanceChange(dist, change);
 			Vector3 newPos = pos + z * change;
 			if(newPos.X == lookAt.X && newPos.Y == lookAt.Y && newPos.Z == lookAt.Z)return;
 			if( change < 0.0f)
